Setting NSelect on a settlement record from code, for example when a screen selects or clears every settlement at once, does not refresh a checkbox bound to it. The class has a PropertyChanged event and raises it, but the class never declares that it provides change notification, so the data binding engine never subscribes. The grid then shows a different selection from the one the report code filters on. Selection changes made in code should reach bound controls, and raising the notification should be safe if a listener detaches while it is being raised.

Today the NSelect setter compares the new value with _NSelect, returns early when nothing changes, stores the value, and then raises PropertyChanged with the name "NSelect" if anyone has subscribed. The event is an ordinary public event of type PropertyChangedEventHandler. The class itself, however, is declared only as deriving from ModelBase<SettlementMasterEntity>. It does not list INotifyPropertyChanged. The header comment says the event exists so that a bound UI can track selection. That intent is not met.

The cause is how data binding discovers change notification. It does not search for a member called PropertyChanged by name. It checks whether the source object implements INotifyPropertyChanged and subscribes through that interface. When the source does not implement it, WPF falls back to value-changed hooks on the property descriptor. Those hooks fire only when the change goes through the descriptor itself, which in practice means through the binding. A change made by plain C# assignment, such as a "select all" loop that sets NSelect to true on every item, is therefore invisible to the control. The report code elsewhere filters settlement lists with item.NSelect, so what gets processed can differ from what the user sees ticked.

Take one record with NSelect false, bound to a checkbox in a grid. Code sets NSelect to true. With the present lines, _NSelect becomes true. PropertyChanged is null because nothing subscribed, so nothing is raised and the checkbox stays empty. The report still treats the record as selected. With the new lines, the class implements INotifyPropertyChanged. The binding has subscribed, the handler is non-null, and an event with PropertyName "NSelect" is raised, so the checkbox shows ticked. Setting true again on the same record returns early in both versions, with no event.

The fix is to add INotifyPropertyChanged to the class declaration. The existing public event already has the exact signature the interface needs, so it becomes the implementation without changing its name or type. Any code that subscribes to PropertyChanged directly on a SettlementMasterEntity still compiles and still receives the same events. Whatever ModelBase<T> provides, naming the interface on this class maps INotifyPropertyChanged.PropertyChanged to the event this class actually raises. That mapping is the one that matters for NSelect. Whether the base type already has a notification event of its own still has to be checked, but listing the interface here makes the mapping correct either way.

An alternative the code suggests is to leave the declaration alone and have every screen subscribe to PropertyChanged by hand. That pushes the burden onto each caller, and it still would not help bindings declared in XAML, so I reject it.

While touching the raise, I route it through one small private helper. The helper copies PropertyChanged into a local before testing and invoking it. The present pattern reads the event field twice, once for the null test and once for the call. Once the binding engine is a real subscriber, a view that unsubscribes on another thread between those two reads could cause a NullReferenceException inside a plain setter. Reading the field once into a local removes that window. I keep the helper private and give it a name unlikely to clash with anything in ModelBase<T>, so it adds no new surface for callers or subclasses. The literal "NSelect" stays as it is, together with its comment about matching the property name exactly.

Serialization must not shift. The contract uses ImplicitFields.AllPublic, and its own summary warns that public members are numbered alphabetically, so a new public property would renumber existing fields. The change adds only an interface and a private method. protobuf-net does not serialize interfaces, private methods or events, so the numbering of BILLPROCESSED through NSelect stays the same and existing stored data still reads back. No property is renamed or added.

For edge cases: deserialization probably assigns NSelect through its setter like any other member. If it does, a freshly built object has no subscribers at that point, so the helper finds a null handler and does nothing. The early return for an unchanged value stays, so setting NSelect to false on a new instance, as the shortage-delivery code does, raises nothing, exactly as before. The other auto-properties still send no notifications. That matches the header comment, which I extend to explain why the interface is needed. I also update the event's summary so it no longer reads as if the event alone were enough.

A test should build an entity, subscribe through a reference typed as INotifyPropertyChanged, and check the following. Setting NSelect to true raises exactly one event with PropertyName "NSelect". Setting it to true again raises none. Setting it to false raises one more. A second test should serialize an entity with protobuf-net and deserialize it, then confirm that every field, NSelect included, round-trips unchanged. That shows the declaration change leaves the stored format alone.

@@ -2,7 +2,9 @@
  * Holds one settlement record: its dates, batch numbers, processing flags and file names,
  * serialized with protobuf-net. All data members are plain auto-properties with no validation or
  * change notification. The one exception is NSelect, which raises PropertyChanged when its value
- * actually changes, so a bound UI can track whether the record is selected.
+ * actually changes, so a bound UI can track whether the record is selected. The event is published
+ * through INotifyPropertyChanged, because data binding only listens to it on types that implement
+ * that interface; a public event with the same name alone is ignored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,7 +18,7 @@
     /// adding or renaming a public property can renumber others and break existing serialized data.
     /// </summary>
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
-    public class SettlementMasterEntity : ModelBase<SettlementMasterEntity>
+    public class SettlementMasterEntity : ModelBase<SettlementMasterEntity>, INotifyPropertyChanged
     {
 
         /// <summary>
@@ -25,7 +27,9 @@
         /// </summary>
         bool _NSelect;
         /// <summary>
-        /// Only the NSelect setter raises this event.
+        /// Only the NSelect setter raises this event. It implements
+        /// INotifyPropertyChanged.PropertyChanged, so bindings on NSelect subscribe to it and
+        /// refresh when the value is changed from code.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         public string BILLPROCESSED { get; set; }
@@ -66,6 +70,20 @@
         public string CFINANCIALPOSTING { get; set; }
         public string CDEMATIOFILE { get; set; }
 
+        /// <summary>
+        /// Raises PropertyChanged for the named property. The handler is read once into a local,
+        /// so a listener that unsubscribes on another thread between the check and the call cannot
+        /// cause a NullReferenceException.
+        /// </summary>
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public bool NSelect
         {
             get { return _NSelect; }
@@ -75,12 +93,9 @@
                 // already true.
                 if (value == _NSelect) return;
                 _NSelect = value;
-                if (PropertyChanged != null)
-                {
-                    // The string must match the property name exactly or bindings on NSelect will
-                    // not refresh.
-                    PropertyChanged(this, new PropertyChangedEventArgs("NSelect"));
-                }
+                // The string must match the property name exactly or bindings on NSelect will
+                // not refresh.
+                NotifyPropertyChanged("NSelect");
             }
         }
     }
